When one of the shared steps in these view model tests goes wrong, the failure says almost nothing. A misspelt grouping, search field or operator name gives only LINQ's complaint about a sequence, as does a missing tree node. A tree that never arrives reports a bare true/false mismatch, and a library selection that publishes nothing hands back null. Each of these should fail where it happens, saying what was expected and, for lookups by name, which names were on offer. A failed wait should also leave no listener behind. What passes today must still pass.

The helpers here do two jobs: they drive the view models, and they are the first place to notice when a view model does not do what a test relies on. The first job is done well. The second is left to whatever exception happens to fall out, and that exception rarely carries the value that was being looked for.

The clearest case is lookup by display name. Run picks the value getter and the operator with Single over the Name property, the parameter search does the same for its inner condition, and the grouping test does it for "Category" and "Folder". Single is the right rule, because a missing name and a duplicated name are both faults. But its exception says only that the sequence has no matching element, or more than one, and mentions neither the name nor the collection.

Take Run with the field "Family Nam". Under the present lines the first assignment throws an InvalidOperationException about a sequence with no matching element. Since the operator is looked up with an almost identical Single on the next line, the message alone does not say which of the two names is wrong. Under the new lines the same input fails with text that begins: Expected one search field named "Family Nam" but found 0 among, and then every name on offer in quotes. A renamed label is then obvious at a glance.

I want that in one place, so I add a small generic helper, Named, which takes the items, a function giving each item's name, the wanted name, and a word for the kind of thing being sought. It insists on exactly one match, so it is as strict as Single. The name is passed as a function because the groupings, value getters and operators probably share no interface that I could rely on for Name. The kind is a plain word supplied by the caller, because a type name, particularly a generic one, reads badly in a sentence.

Duplicates deserve the same care as absences. If two operators were both called "Is greater than", Single would throw today, and Named still fails, with a count of 2 and the name appearing twice in the list. Falling back to the first match would be a loosening, so I avoid it.

Node has the same weakness with First. It walks every root and its descendants depth first and takes the first match, and when nothing matches it throws without the text. Here I keep the rule of first match wins, since its own comment says that "Doors" exists both as a category and as a folder. Only the failure changes: it now quotes the text and lists the text of every node in the tree.

For example, asking Node for "Door" while the tree holds "All" with "Doors" and "Generic Model" beneath it gives a bare no-match exception under the present lines. Under the new lines it says that no tree node shows "Door" and that the tree holds those three texts, in the order the tree has them. That separates a wrong spelling from a grouping that was never applied, where only "All" would be listed. For an empty tree the list reads none, so the sentence does not trail off into nothing.

To build that list Node has to flatten the whole tree, where today it stops at the first hit. The trees in these tests are tiny, so the cost does not matter. Flatten already yields each node before its children, which is exactly the order the present expression spells out by hand, so calling it on the roots directly gives the same first match.

Await has two problems. The smaller one is that Assert.True on the wait has no message, so a timeout looks like any failed boolean. It should say that no family collection was published and how long the wait lasted. I put the limit in a TimeSpan so that the wait and the message share one value, and the limit itself stays at ten seconds.

The larger one is the order of cleanup. Unsubscribe stands after the assertion, so it runs only when the wait succeeds. If the wait times out, or if start itself throws, the using block disposes the event while the handler is still subscribed, which is just what the present comment says must not happen. A slow worker that publishes a moment later then calls Set on a disposed event, at a point where the real failure has already been raised. Moving Unsubscribe into a finally block makes the comment true on every path, and the original exception still travels out unchanged.

I consider having Await take a description of the action it waits for, such as applying a grouping or choosing a node. It would read a little better, but every call would need an extra argument, and the stack trace already points at the calling line. The missing fact is what did not arrive, and that is the same for all calls, so the signature stays as it is.

SelectLibrary documents that it returns null when nothing is published. Its callers probably go straight on to read families from the result, so the likely outcome is a null reference some lines later, in a statement that has nothing to do with the cause. Checking right after ViewLoaded is safe, because the handler runs on the publisher's thread and has finished by then. The message gives the library's StorageLocation, which tells two selections in one test apart. The summary has to change with it, since null is no longer a possible result.

I use Assert.True with a message throughout, not a hand-made exception. It is already used in this class, it is in every version of the test library this code could plausibly be built on, and it reports these cases as failed expectations. The one visible difference is that a failed lookup now surfaces as an assertion failure where it used to be an InvalidOperationException, which matters only to someone reading the output. The summary on Run mentions Single, so it needs rewording as well.

No expected value moves, so the existing cases are the check that the happy path is intact: the same groupings get switched on, the same inner condition is set to "950", and the same nodes are found. I do not add facts that test the helpers themselves, since that would pin message wording nobody depends on. The failing side is best checked by hand, by misspelling one grouping, one operator and one node in turn, and by passing Await an action that publishes nothing.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Returns the repository the view model publishes once ViewLoaded selects the library; if
-        /// nothing is published, the result is null.
+        /// nothing is published, the test fails here with the library's path, so the result is
+        /// never null.
         /// </summary>
         IRepositoryWithMaybe<FamilyModel> SelectLibrary(FamiliesLibraryLocation library)
         {
@@ -150,6 +151,7 @@
             _events.GetEvent<FamilyRepositoryChangedEvent>().Subscribe(r => published = r);
             var libraries = new FamilyRepositoriesMultiViewModel(_events, Settings(library), new List<FamiliesLibraryLocation> { library });
             libraries.ViewLoaded();
+            Assert.True(published != null, $"Selecting the library {library.StorageLocation} published no family repository.");
             return published;
         }
 
@@ -212,24 +214,59 @@
                 // Subscribing before start catches a publication even if start raises it on this
                 // thread before returning.
                 _events.GetEvent<FamilyCollectionChangedEvent>().Subscribe(handler);
-                start();
-                // The ten-second limit turns a tree that never finishes into a test failure
-                // instead of a hang.
-                Assert.True(done.Wait(10000));
-                // The handler captures done, which is disposed when the using block ends, so it is
-                // removed first to keep later publications from calling Set on a disposed event.
-                _events.GetEvent<FamilyCollectionChangedEvent>().Unsubscribe(handler);
+                try
+                {
+                    start();
+                    // The ten-second limit turns a tree that never finishes into a test failure
+                    // instead of a hang.
+                    var limit = TimeSpan.FromSeconds(10);
+                    Assert.True(done.Wait(limit),
+                        $"No family collection was published within {limit.TotalSeconds} seconds; the filter tree was not built or its families were not announced.");
+                }
+                finally
+                {
+                    // The handler captures done, which is disposed when the using block ends, so it
+                    // is removed first to keep later publications from calling Set on a disposed
+                    // event. That holds after a timeout or an exception from start too, when a slow
+                    // worker may still publish.
+                    _events.GetEvent<FamilyCollectionChangedEvent>().Unsubscribe(handler);
+                }
             }
             return shown;
         }
 
         /// <summary>
+        /// Picks the one item with the wanted display name. A name that is missing or appears twice
+        /// fails the test with a message giving that name and all the names on offer; kind says in
+        /// that message what was looked for.
+        /// </summary>
+        static T Named<T>(IEnumerable<T> items, Func<T, string> name, string wanted, string kind)
+        {
+            var all = items.ToList();
+            var matches = all.Where(i => name(i) == wanted).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one {kind} named \"{wanted}\" but found {matches.Count} among: {Listed(all.Select(name))}.");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The names in quotes, in their given order, or "none" when there are no names.
+        /// </summary>
+        static string Listed(IEnumerable<string> names) =>
+            string.Join(", ", names.Select(n => "\"" + n + "\"").DefaultIfEmpty("none"));
+
+        /// <summary>
         /// Searches every root and its descendants depth first and takes the first node whose text
-        /// matches; First throws if none does. "Doors" exists both as a category and as a folder,
-        /// but only one grouping is switched on when this is called.
-        /// </summary>
-        static FilterTree<FamilyModel> Node(IEnumerable<FilterTree<FamilyModel>> trees, string text) =>
-            trees.SelectMany(t => new[] { t }.Concat(Flatten(t.InnerFilters))).First(t => t.Filter.TextValue == text);
+        /// matches; if none does, the test fails with the texts the tree holds. "Doors" exists both
+        /// as a category and as a folder, but only one grouping is switched on when this is called.
+        /// </summary>
+        static FilterTree<FamilyModel> Node(IEnumerable<FilterTree<FamilyModel>> trees, string text)
+        {
+            var nodes = Flatten(trees).ToList();
+            Assert.True(nodes.Any(t => t.Filter.TextValue == text),
+                $"No tree node shows \"{text}\"; the tree holds: {Listed(nodes.Select(t => t.Filter.TextValue))}.");
+            return nodes.First(t => t.Filter.TextValue == text);
+        }
 
         /// <summary>
         /// Pre-order flattening: each node comes before its children, at every depth.
@@ -253,7 +290,7 @@
             Assert.Equal(4, Await(() => _events.GetEvent<FamilyRepositoryChangedEvent>().Publish(repository)).Count());
             Assert.Equal("All", Assert.Single(filters.Filters).Filter.TextValue);
 
-            factories.FilterFactories.Single(f => f.Name == "Category").Use = true;
+            Named(factories.FilterFactories, f => f.Name, "Category", "grouping").Use = true;
             Await(() => factories.ApplyCommand.Execute(null));
             // The document names the door category; the other falls back to its spaced enum name.
             Assert.Equal(new[] { "Doors", "Generic Model" }, filters.Filters.Single().InnerFilters.Select(t => t.Filter.TextValue).OrderBy(t => t));
@@ -262,8 +299,8 @@
             var doors = Await(() => filters.ChangeFilterCommand.Execute(Node(filters.Filters, "Doors")));
             Assert.Equal(new[] { "Door Double", "Door Single" }, doors.Select(f => f.FamilyName).OrderBy(n => n));
 
-            factories.FilterFactories.Single(f => f.Name == "Category").Use = false;
-            factories.FilterFactories.Single(f => f.Name == "Folder").Use = true;
+            Named(factories.FilterFactories, f => f.Name, "Category", "grouping").Use = false;
+            Named(factories.FilterFactories, f => f.Name, "Folder", "grouping").Use = true;
             Await(() => factories.ApplyCommand.Execute(null));
             // With folder grouping, the one library forms a single node under All, and the
             // top-level folders sit below it.
@@ -327,13 +364,14 @@
             new FamilyModelSearcherFactory(), new FamilyTypeModelSearcherFactory(), new SearchSettings());
 
         /// <summary>
-        /// Picks the value getter and operator by display name; Single throws if a name is missing
-        /// or appears twice. SearchCommand then runs the search.
+        /// Picks the value getter and operator by display name; a name that is missing or appears
+        /// twice fails the test with the names on offer, and the message says whether the field or
+        /// the operator was at fault. SearchCommand then runs the search.
         /// </summary>
         static void Run(FamilySearchMainViewModel search, string field, string op, string criteria)
         {
-            search.Search.FamilyValueGetterFactory = search.ValueGetterFactories.Single(g => g.Name == field);
-            search.Search.SearchFilterFactory = search.SearchFilterFactories.Single(f => f.Name == op);
+            search.Search.FamilyValueGetterFactory = Named(search.ValueGetterFactories, g => g.Name, field, "search field");
+            search.Search.SearchFilterFactory = Named(search.SearchFilterFactories, f => f.Name, op, "search operator");
             search.Search.SearchCriteria = criteria;
             search.SearchCommand.Execute(null);
         }
@@ -352,8 +390,8 @@
             // The inner search is the second condition on the chosen parameter's value: the outer
             // Equals picks the parameter named Width, and the inner one requires that value to be
             // over 950.
-            var inner = search.ValueGetterFactories.Single(g => g.Name == "Parameter Name").InnerSearch;
-            inner.SearchFilterFactory = search.SearchFilterFactories.Single(f => f.Name == "Is greater than");
+            var inner = Named(search.ValueGetterFactories, g => g.Name, "Parameter Name", "search field").InnerSearch;
+            inner.SearchFilterFactory = Named(search.SearchFilterFactories, f => f.Name, "Is greater than", "search operator");
             inner.SearchCriteria = "950";
 
             Run(search, "Parameter Name", "Equals", "Width");
